An import batch of base data can only be handled whole today. The container holds seven lists and can say whether there is anything to process, but a caller with a very large batch has no help in sending or saving it in smaller portions, and would have to slice seven possibly null lists by hand. Let a batch be divided into a series of smaller batches, each holding no more than a given number of entries across all lists. Entry order must be kept, nothing lost or repeated, the source batch left untouched, and a limit below one rejected.

The container is a plain carrier: seven lists, each settable and without a default, plus HasData, which answers one yes-or-no question. That is enough when a batch is processed in one go. It gives nothing to a caller who wants to limit how much goes into one transaction or one message. Such a caller has to work out by hand where a portion ends, and that is awkward because the limit concerns the sum over all the lists while the entries sit in seven separate ones, any of which may be null.

That arithmetic belongs here, because the set of lists and their order is exactly what this class knows. If it were written outside, every caller would need its own copy of the seven names and of the null handling. I therefore want a public Split method that takes the largest permitted number of entries and returns a list of containers of the same type. A caller that already accepts one container can then simply loop over several.

The order of entries is the point I care about most. The header comment names grades, squads, subjects, teachers, areas, classrooms and resources, and later kinds probably refer to earlier ones, a squad to its grade for instance. I treat the seven lists as one long sequence in that order and cut it into consecutive runs. An entry then never lands in an earlier part than something that stood before it. The alternative of cutting each list separately and giving every part a share of each would be no shorter, and it would put some squads ahead of some grades.

For each part I start from a position in that long sequence and carry two numbers through the lists: how many entries are still to be skipped and how much room is left. A small generic helper, TakeSlice, handles one list. It skips as much as the list can absorb, takes what fits, lowers both numbers and returns either a new list or null. The seven calls then differ only in the property, which makes a forgotten or swapped list easy to spot.

Take two grades, a null SquadList, four teachers and a limit of three. Today the only thing that container works out from its lists is that HasData is true. With the new method the first part holds both grades and the first teacher, since one place is left after the grades. The second part starts at position three: the grades absorb two of the skip, one teacher is skipped and the remaining three are taken. The third round finds nothing, so two parts come back. With a limit of ten, the same input gives a single part with all six entries.

The loop needs no separate total. A list that receives nothing is null in the part, so once the start position has passed the last entry, HasData on the new part is false and the method returns what it has gathered. A batch with only null or empty lists ends in the first round and gives an empty result, which suits a caller that loops over the parts. It also means HasData can keep its condition exactly as it stands; only its comment gains a remark about this case.

A limit of zero would never advance and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException before any work is done. A very large limit is harmless: the first round takes everything and the second, starting at that limit, finds nothing and stops.

GetRange copies references, so each part has lists of its own while the entries are shared with the source. Adding to or removing from a part's list leaves the source alone, but altering an item shows in both. The class is marked Serializable, so I add no field and leave the stored shape as it is. One thing still has to be checked by whoever serializes the parts separately: an object referenced from two parts probably arrives as two copies. The comments on the class and on GradeList should mention the new method and the additional case in which that list is null.

Tests should pin down the mixed example above, including which lists are null in each part, and a limit that divides the total exactly, where no empty trailing part may appear. They should also cover an empty batch, a limit of one, the rejected limits zero and minus one, and that joining the parts list by list restores the source's entries in order while the source's own counts are unchanged.

@@ -2,7 +2,8 @@
  * Carries a batch of base data for import in seven lists: grades, squads, subjects, teachers,
  * areas, classrooms and resources. Each entry pairs an item with a DbCrud value. The lists are
  * plain settable properties with no defaults, so any of them may be null. HasData tells whether
- * there is anything to process.
+ * there is anything to process. Split cuts a large batch into smaller ones that keep the order
+ * of the lists above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each entry pairs a DbCrud value with the grade it goes with; this list starts as null
-        /// until set.
+        /// until set. In a part made by Split it is also null when no grade falls into that part.
         /// </summary>
         List<KeyValue<DbCrud, EnVCGrade>> _gradeList;
         public List<KeyValue<DbCrud, EnVCGrade>> GradeList
@@ -63,7 +64,7 @@
         /// <summary>
         /// True as soon as one list is non-null and non-empty; all null or all empty gives false.
         /// For example, a null GradeList and a SquadList with one entry yields true, and the lists
-        /// after SquadList are not checked.
+        /// after SquadList are not checked. When this is false, Split returns no parts.
         /// </summary>
         public bool HasData
         {
@@ -78,5 +79,50 @@
                     (ResourceList != null && ResourceList.Count > 0);
             }
         }
+        /// <summary>
+        /// Cuts this batch into parts of at most maxEntries entries, counted over all seven lists.
+        /// Entries keep the order grades, squads, subjects, teachers, areas, classrooms, resources,
+        /// within each part and from one part to the next. The parts have lists of their own but
+        /// share the entries with this batch; a list that gets no entry is null.
+        /// </summary>
+        public List<ImportDataContainerBaseData> Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            List<ImportDataContainerBaseData> parts = new List<ImportDataContainerBaseData>();
+            for (int start = 0; ; start += maxEntries)
+            {
+                int skip = start;
+                int room = maxEntries;
+                ImportDataContainerBaseData part = new ImportDataContainerBaseData();
+                part.GradeList = TakeSlice(GradeList, ref skip, ref room);
+                part.SquadList = TakeSlice(SquadList, ref skip, ref room);
+                part.SubjectList = TakeSlice(SubjectList, ref skip, ref room);
+                part.TeacherList = TakeSlice(TeacherList, ref skip, ref room);
+                part.AreaList = TakeSlice(AreaList, ref skip, ref room);
+                part.ClassroomList = TakeSlice(ClassroomList, ref skip, ref room);
+                part.ResourceList = TakeSlice(ResourceList, ref skip, ref room);
+                if (!part.HasData)
+                {
+                    return parts;
+                }
+                parts.Add(part);
+            }
+        }
+        /// <summary>
+        /// Passes over up to skip entries of source, then copies up to room entries. Both numbers
+        /// are lowered by what this list used up, ready for the next list. Null if nothing is taken.
+        /// </summary>
+        private static List<T> TakeSlice<T>(List<T> source, ref int skip, ref int room)
+        {
+            int count = source == null ? 0 : source.Count;
+            int first = Math.Min(skip, count);
+            int taken = Math.Min(room, count - first);
+            skip -= first;
+            room -= taken;
+            return taken > 0 ? source.GetRange(first, taken) : null;
+        }
     }
 }
